A parameter that serializes to more than 65535 bytes is sent today with a length that has wrapped around, because the length field has only two bytes. The receiver then loses its place in the stream, and its receive loop throws a bare exception instead of raising CommErrorException as a failed read does. A connection that closes halfway through a message is not reported at all.

Parameters that are too large must not be sent, and all three cases should reach CommErrorException subscribers with a useful text. The wire format and normal traffic must stay as they are.

The fault starts on the sending side. SerializeWriteToStream serializes the parameter into sendBytes, allocates parambuffer for the payload plus headerSize and tailSize, and stores sendBytes.Length >> 8 in parambuffer[1] through a cast to byte. Nothing checks that the length fits into the two bytes reserved for it. The cast drops the higher bits without any complaint, so an oversized parameter goes out under a length that does not describe it.

Take a parameter that serializes to 65546 bytes. Shifting that length right by 8 gives 256, and the cast to byte turns 256 into 0. The low byte is 10, so the message announces 10 bytes of payload while 65546 bytes follow. A parameter of 10 bytes produces exactly the same two length bytes, which means the receiver has no way to tell the two apart from the header.

The receiver then takes the first 10 payload bytes as the whole message and reads the next two payload bytes as the repeated length. If both of those bytes are 1, lengthVerify is 257, and HandleReceiveComm throws an Exception saying that the length did not verify, expected 10 but got 257. The root cause is on the other end of the connection, yet the receiver is the only side that notices anything.

That throw is a problem of its own. When reading from the stream fails, the same method builds a CommErrorParameterEventArgs, hands it to the CommErrorException subscribers and leaves the loop. When the length does not verify, the exception leaves the method instead, and the subscribers learn nothing. HandleReceiveComm takes a plain object argument and probably runs as a thread body, so an exception that escapes from it is likely to have no sensible catcher.

The third gap is the check for zero bytes read. It breaks out of the loop whether or not a message is partly received. A close between messages is a normal end and deserves no report. A close while currentPos is above zero means that the start of a message has arrived and the rest never will, so a parameter change is lost silently. Raising the event only for currentPos above zero separates these two cases without any new state.

For the sender I refuse the parameter before parambuffer is allocated, and I raise the event with the actual size and the maximum. A wider length field or a split into several messages would also carry large parameters, but both change what goes over the wire, and an existing peer would not understand either of them. Throwing from SerializeWriteToStream is no better, because a failed write in that method already goes to CommErrorException and callers are used to a normal return. With the new check the 65546-byte parameter leaves the stream untouched, and the subscribers read a size of 65546 and a maximum of 65535.

The limit has to be exact. A length of 65535 is 0xFFFF, which still fits into two bytes, and the receive buffer already has room for 0xFFFF bytes plus headerSize and tailSize. The comparison is therefore strictly greater than the maximum, so 65535 bytes are still sent and 65536 bytes are the first size to be refused. I give the value a name, maxMessageLength, and use it for the receive buffer as well, so that the sender's limit and the receiver's capacity cannot drift apart. The buffer keeps the size it has today.

On the receiving side I keep the wording about expected and actual length, but pass it to the event and return from the method. Skipping ahead to look for the next valid header is tempting, but once the two lengths disagree, neither of them says where the next message starts. Any byte could pass for a message type, so a guess could hand nonsense to the parameter handling. Ending the loop matches what a failed read does today, and whatever the caller does after a failed read now probably happens here too.

The report for an interrupted message should help whoever reads it. If the header has been parsed, the total size is known, and the text can give both numbers. With a msgLength of 100 the whole message takes 105 bytes, so a close after 40 bytes reads as 40 of 105 bytes. If the connection closes after only 2 bytes, readNewMessage is still true and msgLength does not belong to this message, so the text gives only the 2 received bytes. Today the loop ends without a word in both cases.

There are now five places that raise the event, and repeating the copy of the delegate and the null check in each of them invites mistakes. I move that into a small private method that takes the event arguments. The two existing catch blocks keep building their own arguments, so their header and message texts stay the same, and so does the order of events.

No signature changes. NetworkServer still sends through SendParameter and NetworkClient still calls SerializeWriteToStream directly, and both return normally when a parameter is refused. What differs for them is that CommErrorException can now fire in these three situations. If the server sends one oversized parameter to several clients, the event probably fires once for each client, just as a failed write would. It still has to be checked whether any caller of HandleReceiveComm relies on catching the old exception.

A test should use a pair of connected sockets. It should pin down that 65535 bytes arrive intact, and that 65536 bytes raise the event once and write nothing, with a small parameter sent afterwards still arriving. On the receiving side, a message with a wrong trailing length should raise the event and let HandleReceiveComm return. A close after a complete message should stay silent, while a close after 2 bytes and one in the middle of a payload should each raise exactly one event.

@@ -72,6 +72,10 @@
 
         protected const int headerSize = 3;
         protected const int tailSize = 2;
+
+        // The length of a message is sent as two bytes, so this is the largest
+        // serialized parameter (in bytes) that fits between a header and a tail.
+        protected const int maxMessageLength = 0xFFFF;
 
         protected ServerNetworkMessages serverNetworkMessages;
 
@@ -99,6 +103,11 @@
         /// beginning of the messageBuffer (for example if data for a new parameter is batched with the end of
         /// the previous parameter). The are send through the same handler function as when a
         /// new parameter is changed from the keys.
+        /// Reading ends when the connection is closed, when reading from the stream fails or
+        /// when the length in the tail of a message differs from the length in its header. After
+        /// such a difference the start of the next message is unknown, so reading can not go on.
+        /// All of these are reported through CommErrorException, except for a connection that
+        /// is closed between two messages, which is the normal way to end.
         /// </summary>
         /// <param name="client"></param>
         protected void HandleReceiveComm(object client)
@@ -106,7 +115,7 @@
             ClientData clientData = (ClientData)client;
             TcpClient newClient = clientData.tcpClient;
             NetworkStream clientStream = newClient.GetStream();
-            byte[] receivTestBuffer = new byte[headerSize + 0xFFFF + tailSize];
+            byte[] receivTestBuffer = new byte[headerSize + maxMessageLength + tailSize];
             int readBytes = 0; 	// number of bytes read from the stream.
 
             bool readNewMessage = true;
@@ -126,12 +135,25 @@
                     CommErrorParameterEventArgs args =
                         new CommErrorParameterEventArgs("Error reading from Network", exception.Message);
 
-                    CommErrorExceptionHandler handler = CommErrorException;
-                    if (handler != null) handler(this, args);
+                    RaiseCommError(args);
                     break;
                 }
                 if (0 == readBytes)
+                {
+                    // currentPos is the number of bytes kept from a message that is not complete yet.
+                    if (currentPos > 0)
+                    {
+                        string message = "Connection closed in the middle of a message. Received:" + currentPos.ToString();
+                        if (!readNewMessage) // header is parsed, so the full size is known
+                        {
+                            message += " of " + (headerSize + msgLength + tailSize).ToString();
+                        }
+                        message += " bytes";
+
+                        RaiseCommError(new CommErrorParameterEventArgs("Error reading from Network", message));
+                    }
                     break;
+                }
 
                 bool byteReadContinue;
                 do
@@ -170,7 +192,10 @@
                             }
                             else
                             {
-                                throw new Exception("Message length did not verify. Expected:" + msgLength.ToString() + " but got:" + lengthVerify);
+                                // The stream is out of sync, there is no way to tell where the next message starts.
+                                RaiseCommError(new CommErrorParameterEventArgs("Error reading from Network",
+                                    "Message length did not verify. Expected:" + msgLength.ToString() + " but got:" + lengthVerify.ToString()));
+                                return;
                             }
 
                             int i;
@@ -221,6 +246,16 @@
         {
             byte[] sendBytes = new byte[0];
             parameter.serializeToByteArray(ref sendBytes);
+
+            // A larger size would wrap around in the two length bytes and
+            // bring the receiver out of sync, so nothing is written at all.
+            if (sendBytes.Length > maxMessageLength)
+            {
+                RaiseCommError(new CommErrorParameterEventArgs("Parameter not sent",
+                    "Parameter is too large. Size:" + sendBytes.Length.ToString() + " maximum:" + maxMessageLength.ToString()));
+                return;
+            }
+
             byte[] parambuffer = new byte[headerSize + tailSize + sendBytes.Length];
             parambuffer[0] = (byte)messageType;
             parambuffer[1] = (byte)(sendBytes.Length >> 8);
@@ -242,9 +277,18 @@
                 CommErrorParameterEventArgs args =
                     new CommErrorParameterEventArgs("Error writing to Link Box", exception.Message);
 
-                CommErrorExceptionHandler handler = CommErrorException;
-                if (handler != null) handler(this, args);
-            }
+                RaiseCommError(args);
+            }
+        }
+
+        /// <summary>
+        /// Reports a communication problem to the subscribers of CommErrorException.
+        /// </summary>
+        /// <param name="args">Header and message of the communication problem.</param>
+        private void RaiseCommError(CommErrorParameterEventArgs args)
+        {
+            CommErrorExceptionHandler handler = CommErrorException;
+            if (handler != null) handler(this, args);
         }
 
         public void Dispose()
